A search result already carries its kind, subject URI and content key, and the control lays them out in a row of their own, but that row is permanently hidden, so nobody looking at the results can read them. Users who need to tell similar results apart should be able to open that row for a single result and close it again. It should start closed, close again when the control is given another result, and offer nothing to open when the result has no properties. It should also be clear which value is which.

The template already does most of the work here. The second HorizontalContainer has three URIBox elements bound to Properties/Kind, Properties/SubjectURI and, by the comment above the template, the content key. The only thing keeping them off the screen is the fixed style='display: none' on the container. Nothing bound controls that style, so no state of the control can ever reveal the row. The values are rendered and then thrown away as far as the user is concerned.

Simply dropping the style would show the values, but for every result, all the time. These are technical identifiers, and in a list of results they would push the title and description apart for everyone to serve the few who need them. So the row should stay closed by default and open per result. That calls for a piece of state on the control and something to click.

The template already has a pattern for bound visibility: the logo's span uses isvisible with an element=this binding to IsLogoVisible. I use the same attribute on the row, bound to a new AreDetailsVisible property, and remove the inline style. The style has to go, because if it stayed it could keep the row hidden whatever the binding says. The existing use is on a span and mine is on a div. The attribute is probably handled the same way for any element, but it is worth confirming in a browser, along with the row keeping its horizontal layout once shown.

For the click target I put a small span straight after the header and before the spacer, so it sits beside the title it belongs to. It has to be outside the header, because the header's own onclick is OnClick, which navigates to the result. A toggle nested inside it would probably trigger navigation as well, which is the last thing someone opening a detail row wants. The handler follows the same parameterless form as OnClick.

The toggle shows "[+]" when the row is closed and "[-]" when it is open. I prefer these to a phrase such as "Show details" because they are short enough for a row that already holds the title and the publication time, and the marker itself needs no translation. The tooltips are a different matter: "Details" on the toggle, and "Kind", "Subject URI" and "Content key" on the three boxes, are plain English. Without them a user would open the row and face three unlabelled values, so I accept fixed wording there.

Two properties have to move together: whether the row is visible and which marker the toggle shows. I set both in one private method, SetDetailsVisible, and let the click handler and the DataContext change go through it. Deriving the marker inside OnPropertyChanged by watching for the visibility property's name would also work in principle, but it would add a second branch to a method that is about DataContext, and it would leave the marker unset until the visibility changed for the first time.

The new state also has to follow the data. The control is paired with SearchResult through a data template, and an instance may probably be handed a different result during its life. If the row had been opened for the first result, it would stay open for the next one, showing values the user never asked for. Closing it whenever DataContext changes keeps the choice tied to the result it was made for. It also gives the toggle its initial "[+]", since the first assignment of DataContext runs the same path.

There is also the case where there is nothing to open. HasDetails is true only when DataContext is a SearchResult and its Properties is not null, and the toggle's own visibility is bound to it. I compute it before the existing null check, not inside it, so that a DataContext which stops being a SearchResult turns the toggle off and closes the row instead of leaving the previous state behind. I do not go further and test the three values one by one: a result with Properties but an empty subject URI still gets a toggle, and that box is simply blank.

Take a result with Properties whose Kind is "Document" and whose SubjectURI is "r/1". Today the boxes are filled with those values inside a container styled display: none, and no click changes that. With the new behaviour HasDetails is true, AreDetailsVisible is false and the toggle reads "[+]". One click makes AreDetailsVisible true and the marker "[-]", so "Document" and "r/1" can be read. A second click returns to the closed state.

Now take a result whose Properties is null. Today the row is hidden, the same as for any other result. With the new behaviour HasDetails is false, so the toggle is not shown, and AreDetailsVisible is false, so the row is not shown either. If that result replaces one whose row was open, the assignment closes the row in the same step, so no open row is left without a way to close it.

The comments need attention too. The file's header text speaks of a hidden row, and the note above the template says the values are bound but not shown; both become false. They should describe a row that is closed until opened, and mention the toggle next to the title. The new properties keep the form of Actions, with NotifyProperty, protected access and a private setter, so nothing outside the class can put the row and the marker out of step.

A test should pin down the sequence more than the markup: after a result with Properties is assigned, the row is closed and the marker is "[+]"; one click opens it and a second closes it; assigning another result while it is open closes it. It should also cover null Properties and a DataContext that is not a SearchResult, both of which must leave HasDetails false. Lastly, clicking the toggle must send no navigation command, while clicking the header still reaches OnClick.

@@ -1,11 +1,12 @@
 /*
  * Renders one search result taken from a Data.SearchResult DataContext: logo, actions menu, kind
- * icon, clickable title, publication time, author and description, plus a hidden row of kind,
- * subject URI and content key. When DataContext changes, OnPropertyChanged works out the logo
- * address, its visibility and the translated action list, and the template reads these through
- * element=this bindings. Commands passing through ExecuteCommand are tagged with this result and
- * its URI before the base class handles them. Clicking the header sends a navigation command for
- * the result's URI.
+ * icon, clickable title, publication time, author and description, plus a details row of kind,
+ * subject URI and content key that stays closed until the user opens it. When DataContext
+ * changes, OnPropertyChanged works out the logo address, its visibility, the translated action
+ * list and whether there are details to offer, and the template reads these through element=this
+ * bindings. Commands passing through ExecuteCommand are tagged with this result and its URI before
+ * the base class handles them. Clicking the header sends a navigation command for the result's
+ * URI. Clicking the toggle next to the title opens or closes the details row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
 
 namespace Applications.Chat.Controls
 {
-    // The second HorizontalContainer is styled display: none, so kind, subject URI and content key
-    // are bound but not shown.
+    // The second HorizontalContainer is the details row with kind, subject URI and content key. It
+    // is shown only while AreDetailsVisible is true. Its toggle sits outside the header, so that
+    // opening the row does not also navigate to the result.
     [ControlTemplate(@"
         <section class='. SearchResultContainer'>
             <span isvisible='{binding element=this,path=IsLogoVisible}' style='float: left'>
@@ -39,6 +41,9 @@
                 <header onclick='OnClick'>
                     <ContentPresenter Content='{Title}' />
                 </header>
+                <span isvisible='{binding element=this,path=HasDetails}' title='Details' onclick='OnDetailsClick'>
+                    <ContentPresenter Content='{binding element=this,path=DetailsToggleText}' />
+                </span>
                 <span class='Spacer' />
                 <span>
                     <DateTimeControl Value='{Properties/PublicationTime}' IncludeTime='1' />
@@ -47,14 +52,14 @@
                     <AuthorControl />
                 </span>
             </div>
-            <div class='HorizontalContainer' style='display: none'>
-                <div class='URIBox'>
+            <div class='HorizontalContainer' isvisible='{binding element=this,path=AreDetailsVisible}'>
+                <div class='URIBox' title='Kind'>
                     <ContentPresenter Content='{Properties/Kind}' />
                 </div>
-                <div class='URIBox'>
+                <div class='URIBox' title='Subject URI'>
                     <ContentPresenter Content='{Properties/SubjectURI}' />
                 </div>
-                <div class='URIBox'>
+                <div class='URIBox' title='Content key'>
                     <ContentPresenter Content='{Properties/ContentKey20}' />
                 </div>
             </div>
@@ -91,6 +96,31 @@
             private set;
         }
 
+        // True while the current result has Properties to fill the details row from. The toggle is
+        // not shown otherwise.
+        [NotifyProperty]
+        protected partial bool HasDetails
+        {
+            get;
+            private set;
+        }
+
+        // Whether the details row is open. Set only in SetDetailsVisible.
+        [NotifyProperty]
+        protected partial bool AreDetailsVisible
+        {
+            get;
+            private set;
+        }
+
+        // Marker shown by the toggle. Set only in SetDetailsVisible.
+        [NotifyProperty]
+        protected partial string DetailsToggleText
+        {
+            get;
+            private set;
+        }
+
         // Adds context to a command rather than consuming it. Handled is never set to true here,
         // so every command still reaches base.ExecuteCommand after it has been tagged with the
         // current result.
@@ -138,6 +168,11 @@
             {
                 Data.SearchResult
                     searchResult = DataContext as Data.SearchResult;
+
+                // An open details row belongs to the previous result, so every new DataContext
+                // starts with the row closed.
+                HasDetails = searchResult != null && searchResult.Properties != null;
+                SetDetailsVisible(false);
 
                 if (searchResult != null)
                 {
@@ -156,6 +191,19 @@
             }
         }
 
+        // Keeps the details row and the marker on its toggle in step.
+        private void SetDetailsVisible(bool visible)
+        {
+            AreDetailsVisible = visible;
+            DetailsToggleText = visible ? "[-]" : "[+]";
+        }
+
+        // Handler for the toggle's onclick. Opens the details row, or closes it when it is open.
+        protected void OnDetailsClick()
+        {
+            SetDetailsVisible(!AreDetailsVisible);
+        }
+
         // Handler for the header's onclick. It does nothing when DataContext is not a
         // SearchResult.
         protected void OnClick()
